A Slow trigger halves the game speed, but nothing ever turns the slowdown off. Leaving the zone keeps the whole game at half rate. Leaving a Slow zone should return the game to normal speed. Level designers should also be able to choose how strong the slowdown is.

Entering a Slow trigger sets isslow. From then on, every FixedUpdate writes Time.timeScale = 0.5f. OnTriggerExit handles Jump, Reverse and Delete but has no Slow branch, so isslow is never cleared in this class. Once the cube crosses one Slow zone, every later roll and hop plays out at half speed. Jump and Reverse both end when the cube leaves their zone, so Slow is the odd one out. The 0.5f is also a literal, so it cannot be tuned per scene the way frames and jumpspeed can.

I want Slow to behave like Reverse: active inside the zone, gone on exit. I also want a public slowscale field that defaults to 0.5f, so scenes that never set it keep today's feel. The setup that configures frames and jumpspeed does not touch this field, so it keeps 0.5. The FixedUpdate block simply uses slowscale in place of the literal.

On exit I clear isslow and set Time.timeScale back to 1f directly. I could instead add an else branch in FixedUpdate that forces 1f whenever isslow is false. That would write the time scale on every physics step, though. It would fight anything else that probably adjusts Time.timeScale, such as a pause or a lose screen. Resetting once at the moment of exit is narrower.

Two edge cases matter. First, with overlapping Slow zones, leaving one ends the slowdown even while the cube is still inside the other. This matches how a single isinreverse flag already treats Reverse zones. Second, a zone whose collider vanishes before the cube leaves may not raise an exit at all, so the slowdown would persist as it does today.

For example, today the cube enters Slow, then leaves it, and timeScale stays 0.5 for the rest of the run. With the change it is 0.5 inside the zone and 1 after the exit. With slowscale set to 0.25, rolls inside the zone take four times as long in real time. The fixed step count per roll does not change, so distance and angle are unaffected. A test should enter and leave a Slow trigger and assert that isslow is false and Time.timeScale is 1. It should also check that the default slowscale still gives 0.5 inside the zone.

@@ -51,7 +51,16 @@
     /// </summary>
     public int nowdirection = 1;
 
+    /// <summary>
+    /// Set while the cube is inside a Slow zone. Leaving the zone clears it and restores normal
+    /// speed.
+    /// </summary>
     public bool isslow;
+
+    /// <summary>
+    /// Time scale applied while isslow is set. 0.5 runs the game at half rate.
+    /// </summary>
+    public float slowscale = 0.5f;
 
     public Vector3 nowposition;
 
@@ -89,10 +98,10 @@
         {
             Camera.main.GetComponent<GameProcess>().Lose();
         }
-        // While isslow is set the whole game runs at half rate, physics steps included.
+        // While isslow is set the whole game runs at slowscale, physics steps included.
         if (isslow)
         {
-            Time.timeScale = 0.5f;
+            Time.timeScale = slowscale;
         }
         // Scaled so that a roll covers the same distance and angle whatever frames is. Over frames
         // steps the cube moves frames * fixedDeltaTime * 50 / frames = 50 * fixedDeltaTime and
@@ -410,6 +419,13 @@
         {
             isinreverse = false;
         }
+
+        // Leaving a Slow zone ends the slowdown and returns the game to normal speed.
+        if (col.tag == "Slow")
+        {
+            isslow = false;
+            Time.timeScale = 1f;
+        }
         // Leaving a Delete area zeroes that block's frames through FallLastBlock, so the block
         // starts falling on its next step.
         if (col.tag == "Delete")
